When the map generator is given a broken setup or runs out of attempts, the logs do not say why. A missing border, start or boss module, an empty module list, no passage contact types or a grid too small for the start margin ends in a bare exception or in 64 silent retries. The map then builds anyway with nothing to show it is bad. Reachability failures are swallowed whole, and one cell failure logs only "WTF???". Each failure should stop early or log a message that names the cause, the cell and the counts involved, so a bad scene or seed can be diagnosed from the console.

Awake sets Instance, draws and logs a seed, then loops while the grid is not filled or not reachable, up to 64 FillCells calls. It never checks its serialized inputs before that loop. InitializeMap calls bossModule.GetMapModulesFromPrefab(), startModule.GetMapModulesFromPrefab() and borderModule.GetMapModulesFromPrefab()[0]. A module that is not assigned throws a NullReferenceException there. A border module with no states throws an index error. Either way the error says nothing about which setting is wrong. Other gaps throw nothing at all. If passageContactType is empty, no two cells can ever connect, and every attempt fails reachability. If every entry in mapModules is the start module, interior cells start with no candidates, so no fill ever passes the count check. In both cases the loop burns all 64 passes and gives no reason.

Grid size matters as well. The comment on generateStartingLocation says x lies in 2..mapSize.x - 3, at least two cells from every edge. With mapSize (5, 5) that is Random.Range(2, 3), which gives 2. With (4, 4) it is Random.Range(2, 2), an empty range. It probably returns 2, and that is only one cell from the border at index 3. Smaller grids break the promise further. So five in each dimension is the real minimum, and cellSize has to be positive, or tiles stack or the minimap size goes negative.

I want one check at the very start of Awake, before the seed is drawn. It collects every problem it finds and logs each with Debug.LogError, passing the Map as context. If anything is wrong, Awake returns. I prefer this to scattering null checks through InitializeMap and the later steps. Those checks would fire in the middle of the loop, possibly many times over, and one missing reference would hide the others. A single up-front list reports everything at once. The check covers the map size, cellSize, the three special modules and whether they yield states, mapModules being empty or holding an unassigned entry, GetMapModules() yielding nothing once the start module is left out, and an empty passageContactType.

I also check navMeshSurface, player, cameraPack, minimapCamera and playerMinimapUI. Those are used only after generation. Today a missing one surfaces as an exception after all the work is done. An early return leaves Instance set but mapCellsMatrix null. With a broken setup, anything reading the matrix already fails today, so nothing a caller relies on for a valid scene changes.

The second gap is the end of the retry loop. When iterations reaches 64 with the map still unfilled or unreachable, the comment says the last attempt is still built. That stays, since tests and scenes may depend on getting some map. But nothing tells anyone it happened. After sw.Stop() I log an error if either flag is still false. It gives the pass count, the seed and which condition failed, either cells that never resolved or walkable cells not connected to the start. The seed is what makes the failure reproducible through Random.InitState, so it belongs in the message.

In FillCells, the open-set check has a hole. When no cell has more than one candidate, the existing log line runs and execution falls through to Min on an empty array, which throws InvalidOperationException. Every entry point today starts with open cells, because border cells carry two states and ReinitializeUnreachableCells pins each cell with two. So this is a latent crash rather than a common one. An empty open set just means the fill has nothing left to do, so I break there. That lets the post-loop ++iterations run as for any other pass, and the caller's count check decides whether the grid is usable.

The other silent exit in FillCells is a failed TrySelectState. It breaks out without a word. I replace that with a log naming the cell's PositionInMap, the candidate count it was picked with, and how many cells are still not at one state. I use Debug.Log, not a warning. Failed fills are the normal reason for a retry, and the loop may run dozens of them. Warning-level output for each would bury the one real error at the end.

CollectWalkableCells catches everything and logs "WTF???". The doc comment promises that an exception logs a warning and leaves the cell out. I keep that behaviour but make the message say which cell, as (x, z) from the loop indices, and what went wrong via the exception message. I use the loop indices rather than cell.PositionInMap because the cell itself may be the null that threw. The catch becomes catch (System.Exception e), fully qualified, since the file has no using for System.

ReinitializeUnreachableCells reads States[0] of every cell, and its doc comment says all cells must already hold a state. A cell with none gives an ArgumentOutOfRangeException with no position. I add an explicit InvalidOperationException naming the cell before it is pinned, and extend the comment to say so. The caller's catch handles both exceptions the same way and returns false, so control flow does not change. Only the text that reaches the log does.

EnsureReachabilityWithAdjustment has four exits that return false with no explanation, and I change each one. The first is the rejection when unreachable cells are at least half the walkable ones. For example, 40 walkable cells with 20 unreachable gives 20 >= 20, so the map is rejected. I log both counts. When no walkable cell is the starting zone, GetUnreachableCells returns the whole walkable list, and the message would look like plain bad luck. So I add a note when walkableCells has no starting-zone cell. With zero walkable cells the message reads 0 of 0, which matches the comment that 0 >= 0 rejects.

The second exit is a refill that leaves cells unresolved. I log the refill number and how many cells were reopened. The third is the bare catch. It now names the exception and logs it, with stack, as a warning together with the number of refills already done. The fourth is running out of refills. After the loop I log that it gave up after maxAttempts refills. The loop ends right after the last refill without re-checking it, so the message says reachability was not confirmed rather than claiming cells are known to be unreachable. The accept paths, the 10% clearing rule and the boss condition stay exactly as they are.

Here are two examples. A scene with mapSize (4, 4) and no passage contact types today runs to 64 passes, logs "DONE ON 64 ITERATIONS", and builds a disconnected map. With the new lines it logs two configuration errors, one for mapSize (4, 4) and one for the empty passageContactType, and builds nothing. A valid 5 x 5 scene whose first attempt has 3 of 30 walkable cells unreachable, none of them the boss, behaves as now: 3 <= 30 / 10, so the cells are cleared and the map is accepted, with no new output on that path.

A test should pin down a few things. A Map with an unassigned borderModule should log a configuration error naming it, with LogAssert.Expect, and leave mapCellsMatrix null, without throwing a NullReferenceException. A valid scene should still expose a fully populated Map.Instance.mapCellsMatrix, as the dungeon tests already read it. Forcing a seed that exhausts the retries would check that the final error carries that seed.

@@ -105,6 +105,10 @@
     {
         Instance = this;
 
+        // A misconfigured scene stops here with every problem logged, instead of failing inside
+        // the generation loop or after it.
+        if (!ValidateConfiguration()) return;
+
         var sw = new Stopwatch();
         sw.Start();
         // A fresh seed each run, logged so a layout can be reproduced by passing the same value to
@@ -132,6 +136,13 @@
             if (isMapFilled) isMapReachable = EnsureReachabilityWithAdjustment();
         }
         sw.Stop();
+        if (!isMapFilled || !isMapReachable)
+        {
+            string failure = !isMapFilled
+                ? "some cells never resolved to a single state"
+                : "walkable cells are not all connected to the start";
+            Debug.LogError($"Map generation gave up after {iterations} fill passes with seed {seed}: {failure}; the last attempt is built anyway.", this);
+        }
         Debug.Log("###### startPosition " + startPosition);
         Debug.Log("###### bossPosition " + bossPosition);
         UnityEngine.Debug.Log("###### DONE ON " + iterations + " ITERATIONS IN " + sw.ElapsedMilliseconds + "ms ######");
@@ -142,6 +153,63 @@
         PlacePlayer();
         ComputeMinimapParams();
         InitializeNavMesh();
+    }
+
+    /// <summary>
+    /// Checks the serialized setup before anything is generated and logs one error per problem,
+    /// so a broken scene reports its causes instead of throwing mid-generation or exhausting the
+    /// retry loop.
+    /// </summary>
+    private bool ValidateConfiguration()
+    {
+        var problems = new List<string>();
+
+        // The start is drawn two cells in from every edge, which needs at least five cells a side.
+        if (mapSize.x < 5 || mapSize.y < 5)
+        {
+            problems.Add($"mapSize is {mapSize}; both dimensions must be at least 5 so the start can sit two cells inside the border.");
+        }
+        if (cellSize <= 0)
+        {
+            problems.Add($"cellSize is {cellSize}; it must be positive so cells do not overlap.");
+        }
+
+        if (borderModule == null) problems.Add("borderModule is not assigned.");
+        else if (!borderModule.GetMapModulesFromPrefab().Any()) problems.Add("borderModule provides no states.");
+        if (startModule == null) problems.Add("startModule is not assigned.");
+        else if (!startModule.GetMapModulesFromPrefab().Any()) problems.Add("startModule provides no states.");
+        if (bossModule == null) problems.Add("bossModule is not assigned.");
+        else if (!bossModule.GetMapModulesFromPrefab().Any()) problems.Add("bossModule provides no states.");
+
+        if (mapModules == null || mapModules.Length == 0)
+        {
+            problems.Add("mapModules is empty; interior cells would have no candidate states.");
+        }
+        else if (mapModules.Any(m => m == null))
+        {
+            problems.Add("mapModules contains an unassigned entry.");
+        }
+        else if (GetMapModules().Count == 0)
+        {
+            problems.Add("mapModules provides no states once startModule is left out.");
+        }
+
+        if (passageContactType == null || passageContactType.Length == 0)
+        {
+            problems.Add("passageContactType is empty; no two walkable cells could ever connect.");
+        }
+
+        if (navMeshSurface == null) problems.Add("navMeshSurface is not assigned.");
+        if (player == null) problems.Add("player is not assigned.");
+        if (cameraPack == null) problems.Add("cameraPack is not assigned.");
+        if (minimapCamera == null) problems.Add("minimapCamera is not assigned.");
+        if (playerMinimapUI == null) problems.Add("playerMinimapUI is not assigned.");
+
+        foreach (var problem in problems)
+        {
+            Debug.LogError("Map configuration: " + problem, this);
+        }
+        return problems.Count == 0;
     }
 
     private void ComputeMinimapParams()
@@ -284,12 +352,18 @@
             if (mapCellsWithMultipleChoices.Length == 0)
             {
                 Debug.Log($"////////////////// NO MORE \\\\\\\\\\\\\\\\\\");
+                // Nothing is open, so Min below would throw on the empty set; the fill is done.
+                break;
             }
             int minStatesCount = mapCellsWithMultipleChoices.Min(c => c.States.Count);
             nextMapCell = mapCellsWithMultipleChoices.First(c => c.States.Count == minStatesCount);
 
             bool didResolvedSuccess = nextMapCell.TrySelectState((states) => states[Random.Range(0, states.Count)]);
-            if (!didResolvedSuccess) break;
+            if (!didResolvedSuccess)
+            {
+                Debug.Log($"FillCells could not select a state for cell {nextMapCell.PositionInMap} out of {minStatesCount} candidates; {mapCellsArray.Count(c => c.States.Count != 1)} cells are left unresolved.");
+                break;
+            }
 
         } while (mapCellsArray.Where(c => c.States.Count > 1).ToArray().Length > 0);
 
@@ -384,8 +458,9 @@
                         walkableCells.Add(cell);
                     }
                 }
-                catch {
-                    Debug.LogWarning("WTF???");
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"Cell ({x}, {z}) could not be checked for walkability and is left out: {e.Message}");
                 }
             }
         }
@@ -498,7 +573,7 @@
     /// FillCells selects it again with the same result. It then reopens each unreachable interior
     /// cell and its interior neighbours to the full candidate list; start, boss and border cells
     /// are never reopened. It reads States[0] of every cell, so all cells must already hold a
-    /// state.
+    /// state; a cell holding none raises InvalidOperationException naming its position.
     /// </summary>
     private void ReinitializeUnreachableCells(List<MapCell> unreachableCells)
     {
@@ -508,6 +583,10 @@
             for (int j = 0; j < mapSize.y; j++)
             {
                 Vector2Int pos = new Vector2Int(i, j);
+                if (mapCellsMatrix[i, j].States.Count == 0)
+                {
+                    throw new System.InvalidOperationException($"Cannot pin cell {pos} before reopening unreachable cells: it holds no state.");
+                }
                 newMapCellsMatrix[i, j] = new MapCell(this, pos, new List<MapModuleState>() { mapCellsMatrix[i, j].States[0], mapCellsMatrix[i, j].States[0] });
                 if (pos == startPosition)
                 {
@@ -563,7 +642,12 @@
                 var unreachableCells = GetUnreachableCells();
 
                 // Also rejects when there are no walkable cells, since 0 >= 0.
-                if (unreachableCells.Count >= walkableCells.Count / 2) return false;
+                if (unreachableCells.Count >= walkableCells.Count / 2)
+                {
+                    string startNote = walkableCells.Any(c => c.IsStartingZone) ? "" : " (the start cell is not walkable)";
+                    Debug.Log($"Reachability rejected the map: {unreachableCells.Count} of {walkableCells.Count} walkable cells cannot be reached from the start{startNote}.");
+                    return false;
+                }
 
                 if (unreachableCells.Count <= walkableCells.Count / 10 && isBossReachable(unreachableCells))
                 {
@@ -577,7 +661,11 @@
                 {
                     ReinitializeUnreachableCells(unreachableCells);
                     FillCells();
-                    if (mapCellsArray.Any(c => c.States.Count != 1)) return false;
+                    if (mapCellsArray.Any(c => c.States.Count != 1))
+                    {
+                        Debug.Log($"Refill {attempts + 1} after reopening {unreachableCells.Count} unreachable cells left cells unresolved; the map is rejected.");
+                        return false;
+                    }
                     CollectWalkableCells();
                     attempts++;
                 }
@@ -586,12 +674,14 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"Reachability adjustment aborted after {attempts} refills and the map is rejected: {e}");
                 return false;
             }
         } while (attempts < maxAttempts);
 
+        Debug.Log($"Reachability adjustment gave up after {maxAttempts} refills without confirming that every walkable cell is reachable.");
         return false;
     }
 
